When the product image screen is already open and another part of the app asks it to show a different product, it keeps showing the first product's picture, and the saved screen state keeps the first product's id. The screen should switch to the newly requested product: show its picture, or nothing if it has none, and remember the new id, so that what the user sees and what is later restored both match the last request. A request that carries no product id should leave the current picture and saved id alone.

At present the product id is read, the product looked up and the picture loaded in one stretch of OnCreate, right after SetContentView. That is enough when every request builds a fresh activity. This one runs as SingleTask, though, and Android hands a further request to the living instance through OnNewIntent without calling OnCreate again. The loading code therefore never learns about the second product.

Both the full product list and the advanced catalog open this screen with an explicit intent for ProductImageActivity, so a second request can arrive while an instance is still alive, for example when a list has been opened above the picture or two items are tapped in quick succession. Say the screen is open on product 12 and a request for 15 comes in. Under the present lines, product remains 12, the photo view still holds the picture of 12, and the ActivityState entry still stores "12". With the new lines, product becomes 15, its picture is loaded and the entry stores "15".

The most direct solution is to let the existing loading code run a second time. It already works from the activity's Intent property, so I move it unchanged in that respect into ShowProduct and call it from OnCreate and from an OnNewIntent override. The override assigns the incoming intent to Intent before calling it. That assignment has a second benefit: if Android recreates the activity, say on rotation, OnCreate reads the latest request and not the first one. Passing an id into the method would also work, but then the id parsing would have to be pulled out separately and Intent would still need updating.

Changing the launch mode would be the other obvious route, since a standard activity gets a new instance per request. I reject it because the saved state is keyed by the activity's type name, so several instances would share one entry, and because it would alter how Back behaves across the task. Handling the new intent keeps one screen and one entry.

Loading twice into the same view exposes a case that does not matter today. When GetProductImage returns null, the present code simply skips SetImageURI, which leaves a freshly created view empty. On a second load the same skip would leave the picture of product 12 on screen while the activity claims to show 15. An else branch now passes null to SetImageURI, which clears the view. On the first load there is no earlier image URI, so that call has nothing to clear.

The saved state needs its own attention. OnStart only creates an entry when none exists, and that rule is right for an ordinary restart, so I keep it and move the body into SaveProductState. For a new request, OnNewIntent first removes the existing entry and then calls that method, which builds a fresh one from the new product. I prefer this to writing into the old entry's State, because the store may only record changes when AddState or RemoveState is called; that still has to be checked, but the remove and add pair is safe either way. It also does not matter whether OnStart runs before or after OnNewIntent, since it either finds the new entry or leaves one that is then replaced.

An intent without the productId extra is ignored before Intent is touched. Without that check, ShowProduct would fall back to id 0, and a later recreation would do the same. With product 12 open, such a request leaves the picture, the intent and the stored "12" as they are. A request for the product already on display just loads it again, which may reset the zoom; I consider that acceptable.

Tests should open the screen on one product, deliver an intent for another, and check both the displayed image and the stored id. Further cases should cover a second product with no image path, where the view must end up empty, an intent without the extra, where nothing changes, and recreation after a switch, which must come back on the second product.

@@ -1,12 +1,14 @@
 /*
  * Shows a product's stored image in a photo view and tracks this screen in the shared
  * ActivityState store. OnCreate reads the product id from the intent, finds the product and its
- * image file, and loads that file; OnStart saves the id under this activity's type name, Back
- * removes it, and OnResume calls LoadNextActivity.
+ * image file, and loads that file; OnNewIntent does the same for a product requested while the
+ * screen is open and replaces the saved id; OnStart saves the id under this activity's type name,
+ * Back removes it, and OnResume calls LoadNextActivity.
  */
 using System;
 using System.IO;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
@@ -29,6 +31,40 @@
             base.OnCreate(bundle);
 
             SetContentView(Resource.Layout.ProductImage);
+
+            ShowProduct();
+        }
+
+        // The activity is SingleTask, so a request made while it is open arrives here and not in
+        // OnCreate.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A request without a product id leaves the current product in place.
+            if (!intent.HasExtra(productIdIntent))
+            {
+                return;
+            }
+
+            // Stored so that a recreated activity also starts from the latest request.
+            Intent = intent;
+            ShowProduct();
+
+            ActivityState ampirec = ActivityState.GetState(this.GetType().FullName);
+
+            // The old entry holds the previous id, so it is replaced by a fresh one.
+            if (ampirec != null)
+            {
+                ActivityState.RemoveState(ampirec);
+            }
+
+            SaveProductState();
+        }
+
+        // Loads the product named by the current intent and shows its image.
+        void ShowProduct()
+        {
             using (var photo = FindViewById<PhotoView>(Resource.Id.photo))
             {
                 int productId = 0;
@@ -40,16 +76,20 @@
                     productId = Convert.ToInt32(Intent.Extras.Get(productIdIntent).ToString());
                 }
 
-                // Kept in a field because OnStart, which runs after OnCreate, reads its ProductId.
+                // Kept in a field because SaveProductState, which runs later, reads its ProductId.
                 product = Product.Find(productId, false);
 
                 var productImage = ProductImage.GetProductImage(productId);
 
-                // With no image path found, the view stays empty.
+                // With no image path found, the view is cleared of any previous product's image.
                 if (productImage != null)
                 {
                     var imageUri = Android.Net.Uri.FromFile(new Java.IO.File(productImage));
                     photo.SetImageURI(imageUri);
+                }
+                else
+                {
+                    photo.SetImageURI(null);
                 }
             }
         }
@@ -74,6 +114,11 @@
         {
             base.OnStart();
 
+            SaveProductState();
+        }
+
+        void SaveProductState()
+        {
             ActivityState ampirec = ActivityState.GetState(this.GetType().FullName);
 
             // An existing entry is left untouched, so restarting does not overwrite its stored id.
